Today the only way to get an interstitial is to request it at the moment it is wanted: the ad appears as soon as the cache finishes, and a failed cache immediately brings up the backup ad. A game cannot fetch an ad during a quiet moment and keep it for a natural break.

We want to be able to fetch one ahead of time with nothing appearing, whether the fetch succeeds or fails. The next call to `Load` or `ShowAd` should then present the fetched ad. Games that only call `Load` must see no difference.

At present `Load` logs a line and calls `cacheInterstitial(null)`, and everything after that is driven by events. `CacheAdComplete` goes straight to `ShowAd`, and `CacheAdfailed` goes straight to the backup manager. Neither handler knows why the cache was requested, so each assumes that somebody is waiting for an ad right now. That assumption is what makes fetching in advance impossible: any request ends in something on the screen, at a moment decided by the network and not by the game.

So the missing piece is intent. I want a second entry point, `Preload`, which makes the same plugin call but records that the result is to be held. A small private enum with `None`, `Show` and `Hold` describes the request in progress, and a separate bool says that a preloaded ad is held. Each handler reads the intent, resets it to `None`, and acts on it. An event that arrives with `None` is treated exactly as today, so a cache the plugin may announce on its own still leads to `ShowAd`.

A simpler option would be a public switch that turns off showing in `CacheAdComplete`. I reject it because it would apply to every request, including one that `Load` already has in flight, and the caller would have to flip it back at the right time. It would also leave the failure side unsolved, since a quiet fetch that fails would still bring up the backup. Tying the intent to the request handles both outcomes. `AdsManager` calls `Init` and `Load` without arguments, and both keep their signatures.

`Load` should be the natural way to use a preloaded ad, because it is the call that already carries the fallback. If the preload has finished and the plugin still has the interstitial, `Load` shows it at once. If the preload is still on its way, `Load` changes the intent from `Hold` to `Show` and returns without a second request, so the one pending event either shows the ad or goes to the backup. If the preload has failed, the intent is back at `None`, and `Load` makes a fresh request as it does now.

Take a fetch at the start of a level followed by a cached event two seconds later. Under the present code the only candidate is `Load`, and the event calls `ShowAd`, so the ad covers the game two seconds in. With the new code `Preload` sets `Hold`, the event marks the ad as held and returns, and nothing appears until `Load` or `ShowAd` is called. For a failure in the same spot, the present code calls the backup's `ShowAd`; the new code logs "load failed" and stops there when the request was a preload. With a plain `Load`, the intent is `Show` and both events end where they end today.

The opposite order needs care too. If `Preload` is called while a `Load` is pending, overwriting the intent would swallow an ad that somebody asked for, so `Preload` leaves any pending request alone. The price is that if the plugin never answers a `Load`, `Preload` stays inactive until some cache event arrives. I accept that, since `Load` itself still sends a request in that state. When an interstitial is already cached, `Preload` just marks it as held, because I would not count on the plugin repeating its event for an ad it already has.

The held mark has to be cleared when the ad is actually shown, so that belongs inside the cached branch of `ShowAd`. A direct `ShowAd` during an unfinished preload still shows nothing, and the ad is then held on arrival. If a held ad is gone from the plugin by the time `Load` runs, the extra `hasCachedInterstitial` check sends it down the normal request path. The summary comment at the top says that `Load` only requests a cache, which stops being true, so it must be reworded.

Tests should pin down that a preload's success and failure both show nothing, that `Load` after a finished preload shows without a new cache request, and that `Load` during a preload sends no second request yet still reaches the ad or the backup. They should also check that `Preload` during a `Load` does not suppress the ad, and that `Load` alone behaves as before. The plugin calls are static, so this probably needs a device or a stand-in for the plugin.

@@ -1,14 +1,22 @@
 /*
  * Wraps the ChartBoost Android plugin for interstitials with a cache-then-show flow. Init
  * subscribes to the plugin's cache, failure and finish events, initialises with Amazon or standard
- * credentials depending on SocialManager, and starts the session. Load only requests a cache. The
- * cached event calls ShowAd, and a failed cache falls back to the AdBuddiz manager through
- * AdsManager.Instance. OnDestroy ends the session and removes the handlers.
+ * credentials depending on SocialManager, and starts the session. Load requests a cache, the cached
+ * event then calls ShowAd, and a failed cache falls back to the AdBuddiz manager through
+ * AdsManager.Instance. Preload caches without showing anything, and the next Load or ShowAd shows
+ * that ad. OnDestroy ends the session and removes the handlers.
  */
 using UnityEngine;
 
 public class ChartBoostAdManager : MonoBehaviour
 {
+    // what to do with the ad once the pending cache request is answered
+    private enum CacheRequest { None, Show, Hold }
+
+    private CacheRequest _request = CacheRequest.None;
+    // a preloaded ad is cached and waits to be shown
+    private bool _preloadHeld;
+
     public void Init()
     {
         ChartBoostAndroidManager.didCacheInterstitialEvent += CacheAdComplete;
@@ -27,19 +35,62 @@
     public void Load()
     {
         Debug.Log("loading a chartboostAd");
+        if (_request == CacheRequest.Hold)
+        {
+            // the preload is still on its way, let its event show the ad or try the backup
+            _request = CacheRequest.Show;
+            return;
+        }
+        if (_preloadHeld && ChartBoostAndroid.hasCachedInterstitial(null))
+        {
+            ShowAd();
+            return;
+        }
+        _request = CacheRequest.Show;
+        ChartBoostAndroid.cacheInterstitial(null);
+    }
+
+    // fetch an ad ahead of time, it stays hidden until Load or ShowAd is called
+    public void Preload()
+    {
+        // a pending Load still wants its ad shown, so leave any pending request alone
+        if (_request != CacheRequest.None)
+        {
+            return;
+        }
+        if (ChartBoostAndroid.hasCachedInterstitial(null))
+        {
+            _preloadHeld = true;
+            return;
+        }
+        _request = CacheRequest.Hold;
         ChartBoostAndroid.cacheInterstitial(null);
     }
     //event functions
     public void CacheAdComplete(string location)
     {
         Debug.Log("load complete");
+        bool preloading = _request == CacheRequest.Hold;
+        _request = CacheRequest.None;
+        if (preloading)
+        {
+            _preloadHeld = true;
+            return;
+        }
         ShowAd();
     }
 
     public void CacheAdfailed(string location)
     {
+        Debug.Log("load failed");
+        bool preloading = _request == CacheRequest.Hold;
+        _request = CacheRequest.None;
+        if (preloading)
+        {
+            // nobody is waiting for an ad, so a backup would pop up unasked
+            return;
+        }
         // we failed cache chart boost try a backup
-        Debug.Log("load failed");
         AdsManager.Instance.AdBuddizManager.ShowAd();
     }
 
@@ -55,6 +106,7 @@
         if (ChartBoostAndroid.hasCachedInterstitial(null))
         {
             Debug.Log("has chartboost cache");
+            _preloadHeld = false;
             ChartBoostAndroid.showInterstitial(null);
         }
 
